The guard and reader tests are too thin at their edges. The PatchSafety test uses a single key, so it cannot show that one patch's failures never disable another. ReflectionGuard is only switched off by a throwing call, never by a direct Disable on a fresh key. The once-keys test uses one key per message. The reader test is one long fact that checks staleness only well past FreshSeconds and always ages both snapshots together. I want focused cases for each of these, so that a limit off by a wide margin, or a shared clock, makes a test fail.

The guard tests each exercise one key. PatchSafety is driven to MaxFailures on "Test.Patch", and the only other key checked is the lowercase spelling, which has never failed. That proves case-sensitivity, but it does not prove that failure counts are kept per key. A counter shared by all keys would disable "Test.Patch" at the same moment and pass just as well. In the real plugin every patch has its own key, and one noisy patch switching off an unrelated one is exactly what these guards exist to prevent. So I want a case where one key is filled to the limit and a neighbour that failed once stays enabled.

That same case can also pin down what happens after the limit. The present test stops at the failure that disables the key. I will fail the key once more and check that it stays disabled. Each key keeps its own message text, "boom-key-a" and "boom-key-b", and each should appear exactly once in the history. The existing test already states that only the first failure is logged, so one line per key is the consistent expectation.

ReflectionGuard is only ever disabled in the present test by a throwing callback. The second Disable call there hits a key that is already off, so its purpose is to show that no second line is written. Nothing shows that Disable works on its own on a key that has never run. That matters because a patch may switch a key off ahead of time, for example when a member it needs is missing. The new case checks that an untouched key starts enabled. After Disable, Run returns the fallback 7 without calling the callback, so calls stays 0, and "Test.Untouched disabled" appears once. The log text follows the "Test.Guard disabled" line the existing test already expects, so the format is probably "key disabled" for every key. A neighbouring key must still run its callback and return 1.

For the once-keys, the current test only shows that a repeated key is suppressed. A WarnOnce that suppressed by message text instead of by key would pass it. Appending one more WarnOnce with a different key but the same message text, and expecting two lines, tells the two apart. This is a small addition at the end of the existing fact and loosens nothing.

The reader test is where most of the change lands. Today it is a single fact that checks not-in-game, walks a dictionary of five held items, checks source matching, and checks staleness. When one item kind fails, the loop stops at that entry, and the report does not say which one broke without a debugger. I will split it into one fact for not-in-game, a theory for the held-item kinds, one fact for source matching, and one fact for freshness.

The theory takes the same five pairs as InlineData. The old loop also tested switching, because each item replaced the previous one, ending with jetpack to none. To keep that, each case first holds a walkie and reads once, then holds the case's item. The walkie kind is Other, so every case except the walkie one itself has to change the reported kind. The none case then proves the kind is cleared and not merely left at its default. I will also assert InGame is true after joining. The existing comment says InGame is false before joining, so the opposite after join is what the reader is meant to report.

The source-matching fact keeps the original steps unchanged: a foreign pack is ignored, the cruiser snapshot is taken, and the held pack's snapshot is copied. It now creates its own inputs and joins first, since it no longer follows the other steps in one method.

Freshness is the real gap. The only stale check advances FreshSeconds + 0.01 and expects both snapshots to be dropped. Both times were set to the same Time.unscaledTime, so the test cannot tell the jetpack clock from the cruiser clock. A reader that mistakenly compared the cruiser against JetpackTime would pass. Take the present lines with that bug: both times equal t, and after advancing FreshSeconds + 0.01 both are stale. The assertions are satisfied, and the bug survives. With the new case, after the stale step I set JetpackTime to now and read again. The correct reader gives Jetpack.Held true and Cruiser.InControl false. The buggy reader would also report the cruiser in control and fail. The mirror step moves past FreshSeconds again and refreshes only CruiserTime. It expects the jetpack stale and the cruiser in control, which catches the reverse mix-up.

The other side of the limit is missing too. Nothing checks that a snapshot just short of FreshSeconds is still used. A reader whose freshness window was far smaller than FreshSeconds would pass today, because the only reads happen at age zero and at age FreshSeconds + 0.01. In the new fact I advance FreshSeconds − 0.01 first and expect both snapshots taken. Then I advance another 0.02, reaching FreshSeconds + 0.01 in total, and expect both dropped. That reproduces the original stale check, so it is moved rather than lost. I keep a 0.01 margin on each side instead of testing exactly FreshSeconds. Whether the comparison is strict is not something the test should fix, and float addition of the advanced time could land just either side of the exact value.

I am assuming, as the current test already does, that the fixture's Reset restores Snapshots and the fake clock before each test, so each new fact starts clean. For the guards and the once-keys, the new cases use key names and message texts that no other test uses. The history count then reflects only their own lines even if the history is not cleared between tests, as the Lines comment already relies on.

I considered keeping one big reader fact and only appending the new checks, but that makes the boundary steps depend on whatever state the item loop left behind, such as which item was last held. Separate facts each set up their own held pack and snapshots, so a failure points at one behaviour. The file header comment listing what the reader tests cover also needs a clause for the boundary and per-snapshot clocks, so it stays accurate.

@@ -3,7 +3,8 @@
  * copies from the game each frame. PatchSafety counts failures per key, ReflectionGuard wraps
  * calls with a fallback, and Log's once-keys suppress repeat messages. The reader tests place
  * items in the player's hands and set Snapshots fields directly to check the held-item kinds,
- * snapshot source matching and freshness.
+ * snapshot source matching, and freshness on both sides of FreshSeconds with each snapshot
+ * going stale on its own clock.
  */
 using BepInEx.Logging;
 using DualSenseHaptics.Core;
@@ -46,6 +47,25 @@
         Assert.True(PatchSafety.Enabled("test.patch"));
         // Only the first failure is logged.
         Assert.Equal(1, Lines("boom-patch"));
+    }
+
+    [Fact]
+    public void PatchSafety_CountsEachKeySeparately()
+    {
+        var a = new InvalidOperationException("boom-key-a");
+        var b = new InvalidOperationException("boom-key-b");
+        // Failures on one key never count toward another, so filling one key up to the limit
+        // leaves a neighbour that failed once still enabled.
+        for (int i = 0; i < PatchSafety.MaxFailures; i++) PatchSafety.Fail("Test.KeyA", a);
+        PatchSafety.Fail("Test.KeyB", b);
+        Assert.False(PatchSafety.Enabled("Test.KeyA"));
+        Assert.True(PatchSafety.Enabled("Test.KeyB"));
+        // Further failures keep a disabled key disabled.
+        PatchSafety.Fail("Test.KeyA", a);
+        Assert.False(PatchSafety.Enabled("Test.KeyA"));
+        // Each key logs its own first failure, once.
+        Assert.Equal(1, Lines("boom-key-a"));
+        Assert.Equal(1, Lines("boom-key-b"));
     }
 
     [Fact]
@@ -66,6 +86,22 @@
     }
 
     [Fact]
+    public void ReflectionGuard_DisableSwitchesAnUntouchedKeyOff()
+    {
+        int calls = 0;
+        // A key that has never run starts enabled.
+        Assert.True(ReflectionGuard.IsEnabled("Test.Untouched"));
+        // Disable works without any failed call, after which Run only returns the fallback.
+        ReflectionGuard.Disable("Test.Untouched", "manual");
+        Assert.False(ReflectionGuard.IsEnabled("Test.Untouched"));
+        Assert.Equal(7, ReflectionGuard.Run("Test.Untouched", () => ++calls, 7));
+        Assert.Equal(0, calls);
+        Assert.Equal(1, Lines("Test.Untouched disabled"));
+        // A neighbouring key still runs its callback.
+        Assert.Equal(1, ReflectionGuard.Run("Test.Neighbour", () => ++calls, 0));
+    }
+
+    [Fact]
     public void Log_OnceKeysWriteOnce()
     {
         // A repeated key writes its message only once. MarkOnce returns true only the first time a
@@ -78,29 +114,47 @@
         Assert.Equal(1, Lines("error-once-line"));
         Assert.True(Log.MarkOnce("test.mark"));
         Assert.False(Log.MarkOnce("test.mark"));
-    }
-
-    [Fact]
-    public void GameStateReader_HeldItemKindsAndSnapshotFreshness()
+        // Suppression is by key, not by text, so the same message under a new key writes again.
+        Log.WarnOnce("test.once.other", "warn-once-line");
+        Assert.Equal(2, Lines("warn-once-line"));
+    }
+
+    [Fact]
+    public void GameStateReader_ReportsNotInGameBeforeJoining()
+    {
+        var g = new GameInputs();
+        // Before joining a game, the reader reports InGame as false.
+        GameStateReader.Read(g, true, new HapticsSettings());
+        Assert.False(g.InGame);
+    }
+
+    [Theory]
+    [InlineData("knife", HeldItemKind.Melee)]
+    [InlineData("shovel", HeldItemKind.Melee)]
+    [InlineData("walkie", HeldItemKind.Other)]
+    [InlineData("jetpack", HeldItemKind.Jetpack)]
+    [InlineData("none", HeldItemKind.None)]
+    public void GameStateReader_MapsTheHeldItemToItsKind(string item, HeldItemKind kind)
     {
         var g = new GameInputs();
         var s = new HapticsSettings();
-        // Before joining a game, the reader reports InGame as false.
-        GameStateReader.Read(g, true, s);
-        Assert.False(g.InGame);
-
         _f.Do("join");
-        var kinds = new Dictionary<string, HeldItemKind>
-        {
-            ["knife"] = HeldItemKind.Melee, ["shovel"] = HeldItemKind.Melee, ["walkie"] = HeldItemKind.Other,
-            ["jetpack"] = HeldItemKind.Jetpack, ["none"] = HeldItemKind.None,
-        };
-        foreach (var k in kinds)
-        {
-            _f.Do("hold " + k.Key);
-            GameStateReader.Read(g, true, s);
-            Assert.Equal(k.Value, g.HeldItem);
-        }
+        // Hold something else first, so each case also checks that the kind is replaced on a
+        // switch and not just left at its default.
+        _f.Do("hold walkie");
+        GameStateReader.Read(g, true, s);
+        _f.Do("hold " + item);
+        GameStateReader.Read(g, true, s);
+        Assert.True(g.InGame);
+        Assert.Equal(kind, g.HeldItem);
+    }
+
+    [Fact]
+    public void GameStateReader_TakesOnlyTheHeldPacksSnapshot()
+    {
+        var g = new GameInputs();
+        var s = new HapticsSettings();
+        _f.Do("join");
 
         _f.Do("hold jetpack");
         var pack = (JetpackItem)StartOfRound.Instance.localPlayerController.currentlyHeldObjectServer;
@@ -119,12 +173,47 @@
         Snapshots.JetpackSource = pack;
         GameStateReader.Read(g, true, s);
         Assert.True(g.Jetpack.Held);
+    }
+
+    [Fact]
+    public void GameStateReader_SnapshotsGoStalePastFreshSecondsEachOnItsOwnClock()
+    {
+        var g = new GameInputs();
+        var s = new HapticsSettings();
+        _f.Do("join");
+        _f.Do("hold jetpack");
+        var pack = (JetpackItem)StartOfRound.Instance.localPlayerController.currentlyHeldObjectServer;
+        Snapshots.Jetpack = new JetpackInputs { Held = true, Power01 = 0.5f };
+        Snapshots.JetpackTime = Time.unscaledTime;
+        Snapshots.JetpackSource = pack;
+        Snapshots.Cruiser = new CruiserInputs { InControl = true };
+        Snapshots.CruiserTime = Time.unscaledTime;
+
+        // Just short of FreshSeconds, both snapshots are still taken.
+        Time.Advance(GameStateReader.FreshSeconds - 0.01f);
+        GameStateReader.Read(g, true, s);
+        Assert.True(g.Jetpack.Held);
+        Assert.True(g.Cruiser.InControl);
 
         // Advancing past FreshSeconds makes both snapshots stale, so both read as not held and not
         // in control.
-        Time.Advance(GameStateReader.FreshSeconds + 0.01f);
+        Time.Advance(0.02f);
         GameStateReader.Read(g, true, s);
         Assert.False(g.Jetpack.Held);
         Assert.False(g.Cruiser.InControl);
+
+        // Each snapshot ages on its own time: refreshing only the jetpack brings it back while the
+        // cruiser stays stale.
+        Snapshots.JetpackTime = Time.unscaledTime;
+        GameStateReader.Read(g, true, s);
+        Assert.True(g.Jetpack.Held);
+        Assert.False(g.Cruiser.InControl);
+
+        // And the other way round.
+        Time.Advance(GameStateReader.FreshSeconds + 0.01f);
+        Snapshots.CruiserTime = Time.unscaledTime;
+        GameStateReader.Read(g, true, s);
+        Assert.False(g.Jetpack.Held);
+        Assert.True(g.Cruiser.InControl);
     }
 }
